The placement snapshot can only be filled by hand. Every caller has to dig the location point, rotation, host and both orientations out of a placed family instance and pass them positionally in the right order. On top of that, a rotation of 0 means either "not rotated" or "never supplied", and nothing tells the two apart, nor whether the orientations are known. I want to take a snapshot straight from a placed family instance. The snapshot should also say honestly which optional values it actually holds, so code that re-places or compares elements does not trust a rotation nobody provided.

Right now SelectedElementsInfo is a passive holder. The header comment says outright that nothing reads from the model and that callers fill every value through a constructor or the setters. There are two constructors. The three-argument one stores the id, the insertion point and the host, and leaves _facingOrientation and _handOrientation null and _rotation at 0. The six-argument one takes facing, rotation and hand orientation in that order, which differs from the field order, and its own doc comment warns about that. The comment on _rotation already admits the weakness: 0 cannot distinguish "no rotation" from "never supplied".

The data this class holds is almost exactly what a Revit FamilyInstance reports about itself. It has Id, Host, FacingOrientation and HandOrientation. For point-based families it also has a Location that is a LocationPoint carrying Point and Rotation. Every place that builds one of these snapshots from a selected instance probably repeats the same extraction and then faces the awkward positional order of the long constructor. A constructor taking the FamilyInstance itself removes that duplication and that chance of swapping arguments. It fits the class's purpose, since the class exists to snapshot a selected element's placement.

The extraction also exposes why the rotation ambiguity matters. Not every family instance has a LocationPoint. Line-based families have a LocationCurve, which has no rotation at all, and some instances have neither. If the new constructor leaves _rotation at 0 for those, it creates exactly the ambiguous value the field comment complains about, only now from the model instead of from a careless caller. So the snapshot must record whether a rotation was really supplied. I add a private _hasRotation flag and expose it as a read-only HasRotation.

I considered storing rotation as a nullable double instead. That would change the type of the public Rotation property, and any caller doing arithmetic with it or assigning it to a double would break. Keeping Rotation as a plain double and adding a separate flag keeps every existing call compiling and returning what it returns today. The flag is set in three places: the six-argument constructor, the Rotation setter, and the point-based branch of the new constructor. The three-argument constructor leaves it false, and I extend its doc comment to say so. I also rewrite the comment on _rotation, because its claim that 0 cannot be told apart stops being true.

For the orientations no flag is needed, because null already means "unknown" there. A derived HasOrientation that is true only when both _facingOrientation and _handOrientation are non-null gives callers one check instead of two null tests. I require both because a facing vector without a hand vector cannot describe a full placement basis. The only behaviour changes on existing members are the Rotation setter and the six-argument constructor, which now also set the flag. The getter is untouched, so reading Rotation behaves as before.

The new constructor reads Id, Host, FacingOrientation and HandOrientation first, since those come straight off the instance. It then tries Location as a LocationPoint. If that succeeds, it takes Point as the insertion point and Rotation as the rotation, sets the flag, and returns. Otherwise it tries LocationCurve and takes the curve's start point through GetEndPoint(0) as the insertion point, leaving HasRotation false. I pick the start point because it is the natural insertion point of a line-based family, and it is deterministic. If the location is neither kind, or the curve is null, the insertion point stays null.

That last case makes a new meaning for a null InsertionPoint, so I put a short summary on the InsertionPoint property saying when it can be null. The header comment changes too, because "Nothing here reads from the model" is false once a constructor reads from a FamilyInstance. The new header names that constructor and the two Has properties.

Take a door placed at (10, 5, 0) and rotated a quarter turn. Today a caller using the three-argument constructor gets InsertionPoint (10, 5, 0) and Rotation 0, and nothing indicates that 0 is wrong. With the new instance constructor, the same door yields InsertionPoint (10, 5, 0), Rotation of about 1.5708, HasRotation true, and HasOrientation true with the door's own facing and hand vectors. The three-argument constructor still gives Rotation 0, but now HasRotation is false, so the zero is recognisably "unknown".

Now a line-based family whose location curve runs from (0, 0, 0) to (4, 0, 0). The new constructor gives InsertionPoint (0, 0, 0), Rotation 0 and HasRotation false, so code that re-places elements knows it must derive direction from the orientations or the curve rather than from Rotation. A caller who explicitly sets Rotation = 0 on any snapshot gets HasRotation true, because a deliberately supplied zero is a real value.

I do not add a null check on the instance parameter. Passing null fails on the first property access, which is consistent with how the existing constructors treat their inputs: they accept whatever they are given. I also do not touch the six-argument constructor's parameter order, which its doc comment documents and callers may depend on. The only change there is the added flag assignment.

A test should pin down several things. The three-argument constructor reports HasRotation false and HasOrientation false. The six-argument constructor reports HasRotation true even when the rotation passed is 0. Setting Rotation on a three-argument snapshot flips HasRotation to true without changing what Rotation returns for the same value. HasOrientation stays false when only one of the two orientations is set. Against a model, a point-based instance should give its location point and rotation with HasRotation true. A line-based instance should give the curve's first end point with HasRotation false. An instance with no usable location should leave InsertionPoint null.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one Revit element's placement data: its id, insertion point, host element
- * and, optionally, facing and hand orientation plus a rotation value. Nothing here reads from the
- * model; callers fill every value through a constructor or the setters.
+ * and, optionally, facing and hand orientation plus a rotation value. Callers either fill every
+ * value through a constructor or the setters, or let the FamilyInstance constructor read them from
+ * a placed instance. HasRotation and HasOrientation tell which optional values are actually known.
  */
 using Autodesk.Revit.DB;
 
@@ -17,10 +18,15 @@
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         /// <summary>
-        /// Stays 0 when the three-argument constructor is used, so 0 cannot tell "no rotation" from
-        /// "never supplied".
+        /// Stays 0 when the three-argument constructor is used; _hasRotation tells "no rotation"
+        /// apart from "never supplied".
         /// </summary>
         private double _rotation;
+        /// <summary>
+        /// True once a rotation value has been supplied by a constructor, the Rotation setter or
+        /// read from a point-based instance.
+        /// </summary>
+        private bool _hasRotation;
         #endregion
         #region ConstantProperties
         public XYZ HandOrientation
@@ -38,7 +44,28 @@
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set
+            {
+                _rotation = value;
+                _hasRotation = true;
+            }
+        }
+
+        /// <summary>
+        /// False when Rotation was never supplied, so a Rotation of 0 means "unknown" rather than
+        /// "not rotated".
+        /// </summary>
+        public bool HasRotation
+        {
+            get { return _hasRotation; }
+        }
+
+        /// <summary>
+        /// True only when both facing and hand orientation are known.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get { return _facingOrientation != null && _handOrientation != null; }
         }
         public Element Host
         {
@@ -51,8 +78,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves both orientation fields null and rotation at 0; callers can fill them later
-        /// through the setters.
+        /// Leaves both orientation fields null and rotation at 0 with HasRotation false; callers can
+        /// fill them later through the setters.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -75,13 +102,48 @@
             _host = host;
             _facingOrientation = facing;
             _rotation = rotation;
+            _hasRotation = true;
             _handOrientation = handOrientation;
+
+        }
+
+        /// <summary>
+        /// Reads the placement of a placed family instance. Point-based instances supply their
+        /// location point and rotation; curve-based instances supply the start of their location
+        /// curve and leave HasRotation false. Host, facing and hand orientation are taken as the
+        /// instance reports them.
+        /// </summary>
+        public SelectedElementsInfo(FamilyInstance instance)
+        {
+
+            _id = instance.Id;
+            _host = instance.Host;
+            _facingOrientation = instance.FacingOrientation;
+            _handOrientation = instance.HandOrientation;
+
+            LocationPoint locationPoint = instance.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                _insertionPoint = locationPoint.Point;
+                _rotation = locationPoint.Rotation;
+                _hasRotation = true;
+                return;
+            }
+
+            LocationCurve locationCurve = instance.Location as LocationCurve;
+            if (locationCurve != null && locationCurve.Curve != null)
+            {
+                _insertionPoint = locationCurve.Curve.GetEndPoint(0);
+            }
 
         }
 
         #endregion
         #region ConstantProperties
 
+        /// <summary>
+        /// Null when read from a family instance whose location is neither a point nor a curve.
+        /// </summary>
         public XYZ InsertionPoint
         {
             get { return _insertionPoint; }
